Printing a stored cash-up takes two steps today. The caller loads it by id or number, then passes it to FetchInvoicesForPrint, and an empty lookup breaks the second step. Reprinting several means repeating this by hand, with no record of which ones were not found.

Callers should be able to get a print-ready cash-up in one call: by id, by number, or freshly built for a user as a preview. They also need print-ready sets for a list of ids or a number range, with the missing ones reported and ranges over 500 numbers refused. Existing calls must behave as before.

The printing side of this class is a single method, FetchInvoicesForPrint. It takes a cash-up by reference, clones cashUp.Invoices into cashUp.InvoicesForPrint, and then hands the same cash-up to CashUpBE. The comment between the two calls says the order matters, because the business layer sees the copied collection. That part is sound and I want to leave it alone. What is missing is everything that has to happen before it.

To reprint a stored cash-up, a caller first awaits GetCashupById or GetCashupByNumber and then calls FetchInvoicesForPrint with the result in a local variable. Each lookup only returns the task it gets from CashUpDAO, so nothing here connects finding a cash-up with getting it ready for paper. The two steps are always needed together for a print, and each print screen probably has to know that for itself.

The weak spot between the steps is a lookup that finds nothing. I expect the DAO to return null in that case, though this still has to be checked against CashUpDAO. If it does, passing that null on makes cashUp.Invoices throw a NullReferenceException on the first statement of the print step. A number that was deleted, or never used for that property, then looks like a programming fault and not like a missing document.

Take numbers 10 to 13 under one property, with 12 deleted. With the present methods the caller writes a loop, loads 10 and 11 and prepares them, then gets null for 12 and fails in FetchInvoicesForPrint unless the loop guards against it. With the new range method the batch holds the prepared cash-ups 10, 11 and 13 in that order, MissingNumbers holds 12, and IsComplete is false. The user gets the three printouts and can be told about the gap.

I put the joining step in one private method, ReadyForPrint. It returns null for null, and otherwise calls FetchInvoicesForPrint and returns the cash-up. It returns the local variable after the ref call and not some earlier reference, because the business layer is allowed to replace the object. If a caller kept the old reference after such a replacement, it would print the wrong one, so having this in a single place is worth more than the few lines it takes.

I considered making FetchInvoicesForPrint itself tolerate null or load the cash-up. That would change what an existing public method does for callers who already use it correctly, and it would still not help with a range. Keeping it as the low-level step and building on top leaves its behaviour untouched. Its summary only gains a remark that it works on the invoices the cash-up already carries and that the other methods load first.

For single cash-ups, GetCashupForPrintById and GetCashupForPrintByNumber are thin: they await the existing lookup and pass the result through ReadyForPrint. A missing cash-up comes back as null, which is the same answer the plain lookup probably gives, so callers can use one check for both. The names follow the ById and ByNumber pattern of the lookups next to them.

The preview is the third entry. CashUpForPrint builds through CashUpFor with the same four arguments and then runs the print step, without calling Persist. I do not want anybody to save the object it returns, because the business layer's print step may change more than InvoicesForPrint, and I have not confirmed what it touches. The summary therefore says to build a fresh cash-up with CashUpFor when it is to be saved.

For several cash-ups I return a small nested class, PrintBatch, and not a bare list. A bare list of three results for four requested numbers would force the caller to work out which one is absent, and for ids that means comparing against the objects. The batch carries the prepared cash-ups in the order asked for, plus MissingIds and MissingNumbers. Only one of those two is ever filled by a given call, but one result type lets a print screen treat both kinds of selection the same way.

Another option the code suggests is to feed the result of GetCashupBy into the print step, since a search already has code bounds. I decide against it because a list query may well leave Invoices unloaded, and then the copies would be empty without any error. Loading each cash-up through the single lookup costs one query per cash-up, but it is the same route a single reprint takes, so a batch cannot differ from printing its members one at a time.

That cost is why the range has a ceiling. Somebody who types 1 to 100000 would otherwise start a hundred thousand lookups. MaxPrintNumbers is 500, and a larger range raises ArgumentOutOfRangeException before any lookup starts; since the method is async, the caller meets it when awaiting the task. The id list gets no such limit, because those ids come from an explicit selection and its size is already in the caller's hands. The lookups run one after another and not in parallel, since the data layer probably shares a session that would not stand concurrent use.

The arithmetic of the range needs care at the edges. A plain loop from fromNumber while the number is at most toNumber never ends when toNumber is int.MaxValue, as the increment wraps round to a negative value. I compute the count as a long and loop over an offset instead. For int.MaxValue - 1 to int.MaxValue the count is 2 and exactly two numbers are looked up. For 5 to 4 the count is 0 and the batch is empty and complete, which I prefer to guessing that the user swapped the ends. Exactly 500 numbers, such as 1 to 500, is still accepted, and 1 to 501 is refused.

The comment at the top of the file describes printing as one method with a call order. That stays true, but on its own it would steer a reader to the two-step way, so I add a few lines on the methods that combine loading or building with the print step. They reach the layers below only through the existing methods, so the remark that no state is kept between calls also holds for them.

Tests should pin the behaviour that callers will lean on. A range with a gap returns the found cash-ups in order and names the gap; an id list with an unknown id reports that id in MissingIds and still prepares the rest; a single lookup that finds nothing gives null and no exception. The bounds deserve cases at 500 and 501 numbers, a reversed range, and one ending at int.MaxValue. A prepared cash-up should have InvoicesForPrint filled, to show that the print step really ran. The one thing to settle against the data layer first is that a missing cash-up comes back as null; if it throws instead, that exception would pass straight through and the missing lists would stay empty.

@@ -4,7 +4,9 @@
  * InvoiceBE and forwards to it, so no state is kept between calls. The nested Search class carries
  * many filter fields, but GetCashupBy reads only six of them. Printing depends on call order:
  * FetchInvoicesForPrint first copies Invoices into InvoicesForPrint and only then hands the same
- * cash-up, by reference, to the business layer.
+ * cash-up, by reference, to the business layer. The methods with ForPrint in their name that return
+ * a cash-up or a PrintBatch load or build the cash-ups first and then run that same step on each.
+ * They reach the layers below only through the other methods here, so they keep no state either.
  */
 using Business.Accounts.Cashup;
 using Business.Store;
@@ -87,9 +89,40 @@
             public int DaysPeriodAging { get; set; } = 30;
             public int CountPeriod { get; set; } = 4;
         }
+
+        /// <summary>
+        /// The cash-ups made ready by one print request, in the order asked for, together with the
+        /// ids or numbers for which no cash-up was found.
+        /// </summary>
+        public class PrintBatch
+        {
+            public IList<CashUpVO> CashUps { get; } = new List<CashUpVO>();
+            public IList<Guid> MissingIds { get; } = new List<Guid>();
+            public IList<int> MissingNumbers { get; } = new List<int>();
+
+            public bool IsComplete
+            {
+                get { return MissingIds.Count == 0 && MissingNumbers.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// The most numbers one print range may span; each number costs its own lookup.
+        /// </summary>
+        public const int MaxPrintNumbers = 500;
+
         public CashUpVO CashUpFor(UserVO user, CashUpPropertyVO cashUpProperty, DateTime cashUpToDateTime, BranchVO branch)
         {
             return new CashUpBE().CashUpFor(user, cashUpProperty, cashUpToDateTime, branch);
+        }
+
+        /// <summary>
+        /// Builds a cash-up as CashUpFor does and prepares it for a print preview, without calling
+        /// Persist. To save a cash-up, build a fresh one with CashUpFor.
+        /// </summary>
+        public CashUpVO CashUpForPrint(UserVO user, CashUpPropertyVO cashUpProperty, DateTime cashUpToDateTime, BranchVO branch)
+        {
+            return ReadyForPrint(CashUpFor(user, cashUpProperty, cashUpToDateTime, branch));
         }
 
         /// <summary>
@@ -120,6 +153,30 @@
             return new CashUpDAO().GetCashupById(id);
         }
         /// <summary>
+        /// Loads a cash-up and prepares it for printing; gives null when the lookup finds none.
+        /// </summary>
+        public async Task<CashUpVO> GetCashupForPrintById(Guid id)
+        {
+            return ReadyForPrint(await GetCashupById(id));
+        }
+        /// <summary>
+        /// Loads and prepares the cash-ups one after another; ids without a cash-up end up in
+        /// MissingIds and do not stop the rest.
+        /// </summary>
+        public async Task<PrintBatch> GetCashupsForPrintByIds(IEnumerable<Guid> ids)
+        {
+            PrintBatch batch = new PrintBatch();
+            foreach (Guid id in ids)
+            {
+                CashUpVO cashUp = await GetCashupForPrintById(id);
+                if (cashUp == null)
+                    batch.MissingIds.Add(id);
+                else
+                    batch.CashUps.Add(cashUp);
+            }
+            return batch;
+        }
+        /// <summary>
         /// Returns the default cash-up property read from CashUpPropertyDAO, not a voucher property
         /// object.
         /// </summary>
@@ -130,6 +187,33 @@
         public Task<CashUpVO> GetCashupByNumber(int number, Guid cashUpPropertyId)
         {
             return new CashUpDAO().GetCashupByNumber(number, cashUpPropertyId);
+        }
+        public async Task<CashUpVO> GetCashupForPrintByNumber(int number, Guid cashUpPropertyId)
+        {
+            return ReadyForPrint(await GetCashupByNumber(number, cashUpPropertyId));
+        }
+        /// <summary>
+        /// Both ends of the range are included, and a range that ends before it starts gives an
+        /// empty batch. Numbers without a cash-up end up in MissingNumbers.
+        /// </summary>
+        public async Task<PrintBatch> GetCashupsForPrintByNumbers(int fromNumber, int toNumber, Guid cashUpPropertyId)
+        {
+            // Counted as long and walked by offset, so a range up to int.MaxValue still ends.
+            long count = (long)toNumber - fromNumber + 1;
+            if (count > MaxPrintNumbers)
+                throw new ArgumentOutOfRangeException(nameof(toNumber), "The range spans more than " + MaxPrintNumbers + " numbers.");
+
+            PrintBatch batch = new PrintBatch();
+            for (int offset = 0; offset < count; offset++)
+            {
+                int number = fromNumber + offset;
+                CashUpVO cashUp = await GetCashupForPrintByNumber(number, cashUpPropertyId);
+                if (cashUp == null)
+                    batch.MissingNumbers.Add(number);
+                else
+                    batch.CashUps.Add(cashUp);
+            }
+            return batch;
         }
         public IList<InvoiceItemVO> GetInvoiceItem(List<Guid> invoiceIds)
         {
@@ -139,7 +223,8 @@
         }
         /// <summary>
         /// The ref parameter lets the business call replace the caller's cash-up reference as well
-        /// as change its contents.
+        /// as change its contents. Works on the Invoices the cash-up already carries; the methods
+        /// that return a print-ready cash-up load or build it first.
         /// </summary>
         public void FetchInvoicesForPrint(ref CashUpVO cashUp)
         {
@@ -150,6 +235,15 @@
             // Runs after the copy, so it sees InvoicesForPrint already filled from Invoices.
             new CashUpBE().FetchInvoicesForPrint(ref cashUp);
         }
+        private CashUpVO ReadyForPrint(CashUpVO cashUp)
+        {
+            if (cashUp == null)
+                return null;
+
+            // The call may replace the reference, so the variable is returned only afterwards.
+            FetchInvoicesForPrint(ref cashUp);
+            return cashUp;
+        }
         public CashUpPropertyVO GetPropertyByCashUpId(Guid cashupId)
         {
            return new CashUpPropertyDAO().GetPropertyByCashUpId(cashupId);
